Behavior states without a fixed label are turned into snake_case for operators, but names containing consecutive capitals come out letter by letter: "URLOpen" reads "u_r_l_open". This is hard to read, and it also breaks up clinical terms written in capitals, so a state such as "ADHDSignal" reaches operators without the neutral wording. Acronyms and all-capital words should stay whole in these labels, with the word that follows still separated, giving "url_open" and "attention_variability_signal". Fixed labels, and names without adjacent capitals, must keep the labels they have today.

A state name that has no fixed label goes to ToSnakeCase, and the rule there for capitals is very blunt: any uppercase character whose index is above zero gets a separator in front of it. That suits names such as "SuspiciousGlance", where each capital really does open a word. It does not suit acronyms, because the condition looks only at the character itself and never at its neighbours. The summary even records the result: "URLOpen" gives "u_r_l_open".

Ugly labels alone would be a modest reason to act, but there is a stronger one. These labels are meant to carry neutral wording, and the example next to the switch shows "Suspicious" becoming "observed". That replacement can only recognise a term that is still in one piece. "ADHDSignal" currently turns into "a_d_h_d_signal", which no longer contains the term as a continuous string, so the clinical abbreviation reaches the operator merely spelled out with underscores.

I could teach the wording step the split spelling, or add fixed labels for particular states. Both treat single symptoms: every further acronym would need its own entry, and "u_r_l_open" would stay as it is. The cause is the decision about where a word starts, so that is what I want to change. Once the run of capitals survives, the existing replacement should find the term with no new vocabulary.

The rule I settle on needs one character of context on each side. A capital that follows anything other than a capital still opens a word, which is today's behaviour. A capital that follows another capital opens a word only if a lowercase letter comes next. In "URLOpen" the "R" and the "L" are each followed by another capital, so they join the run, while the "O" is followed by "p" and starts a word. The label becomes "url_open". For "ADHDSignal" the second "S"-side boundary works the same way: the "S" is followed by "i", the intermediate text is "adhd_signal", and the final label is "attention_variability_signal".

The ends of the string need care. The first character must never ask for a separator, and that check has to come before the look at the previous character, or the index would fall below zero. The last character has no successor, so a run that reaches the end stays whole: "FocusLostOS" changes from "focus_lost_o_s" to "focus_lost_os". A digit or an underscore after a capital is not lowercase either, so "FACE_LOST" becomes "face_lost" instead of a string of single letters.

Some names remain ambiguous. Two acronyms written back to back, as in "USBHID", become one word, because nothing in the casing marks the boundary. A plural such as "URLs" gives "ur_ls", since the "L" is followed by a lowercase letter; today it gives "u_r_ls", so that is no worse. Guessing at either would take a word list, which is more than this conversion should carry. I put the decision in a small helper of its own, because three conditions with their reasons would crowd the loop.

The visible effect is limited to names with adjacent capitals that reach this conversion. Names in the switch are matched before it and keep their fixed labels, and "FocusLost-Window" still gives "focus_lost_window". The native sensor policy and the violation reporter use the sensor detail, process name and plain text normalizers, none of which I alter. Whether anything compares or stores the old split spellings still has to be checked, since a label like "u_r_l_open" would no longer be produced. The comments that describe per-letter splitting have to change along with the rule.

A test should go through NormalizeBehaviorStateLabel and pin "URLOpen", "ADHDSignal", "FocusLostOS" and "FACE_LOST" to the new labels. Alongside them I would keep "SuspiciousGlance" and "FocusLost-Window" as proof that ordinary names do not move. A name with a single-letter word, such as "PlanBActive", is worth adding too: it gives "plan_b_active" under both rules, because the "A" after the "B" is followed by a lowercase letter.

@@ -99,7 +99,8 @@
     {
         // Known names, matched case-sensitively, map to fixed labels, so "SuspiciousHotkey" gives
         // "hotkey_observed". Any other name goes to ToSnakeCase, so "SuspiciousGlance" gives
-        // "observed_glance".
+        // "observed_glance". Capitals in a row stay together there, so "ADHDSignal" gives
+        // "attention_variability_signal".
         return state switch
         {
             "WritingNormal" => "writing_normal",
@@ -127,9 +128,11 @@
     }
 
     /// <summary>
-    /// Each uppercase letter after the first starts a new word, and spaces, hyphens, underscores
-    /// and dots become separators. Example: "FocusLost-Window" gives "focus_lost_window".
-    /// Consecutive capitals split per letter, so "URLOpen" gives "u_r_l_open".
+    /// A capital after the first character starts a new word unless it continues a run of capitals,
+    /// and spaces, hyphens, underscores and dots become separators. Example: "FocusLost-Window"
+    /// gives "focus_lost_window". The last capital of a run goes to the next word when a lowercase
+    /// letter follows it, so "URLOpen" gives "url_open" and "FocusLostOS" gives "focus_lost_os".
+    /// Keeping runs whole also lets NeutralizeTeacherFacingTerms find terms written in capitals.
     /// </summary>
     private static string ToSnakeCase(string value)
     {
@@ -148,7 +151,7 @@
                 continue;
             }
 
-            if (char.IsUpper(ch) && i > 0)
+            if (StartsNewWord(value, i))
             {
                 AddSeparator(buffer);
             }
@@ -199,6 +202,30 @@
             .Replace("우울", "mood_signal", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Tells whether the character at <paramref name="index"/> is a capital that opens a new word
+    /// and therefore needs a separator in front of it.
+    /// </summary>
+    private static bool StartsNewWord(string value, int index)
+    {
+        // The first character opens the label itself and has no previous character to look at.
+        if (index == 0 || !char.IsUpper(value[index]))
+        {
+            return false;
+        }
+
+        // A capital after anything but a capital opens a word, like the "L" in "FocusLost".
+        if (!char.IsUpper(value[index - 1]))
+        {
+            return true;
+        }
+
+        // Within a run of capitals, only one followed by a lowercase letter opens a word: in
+        // "URLOpen" the "O" does and the "R" does not. A run that ends the name, or is followed by
+        // a digit or separator, stays whole, as in "FocusLostOS" and "FACE_LOST".
+        return index + 1 < value.Length && char.IsLower(value[index + 1]);
+    }
+
     private static void AddSeparator(List<char> buffer)
     {
         // Skips the underscore at the start and after another underscore, so separators never lead
